The QFmt converters repeat the same code eight times. Each register-to-value method copies the scaling formula and the optional rounding. Each value-to-register method copies the inverse formula, the rounding to an integer, the range test and the exception. The only real differences are the register type and the bounds. A fix to the formula or the range rule would have to be made in four places, and one copy could easily drift from the others. Please make each direction exist once. Every public method must keep its signature, its results and its exceptions exactly as today.

QFmt has two groups of four public methods, one method per register width. The first group, CalQint16ToValue, CalQuint16ToValue, CalQint32ToValue and CalQuint32ToValue, computes rgst * Math.Pow(2, -qNum) * coefA + coefB. When roundValue is not zero, each of them passes the result through the private Round. The second group, CalValueToQint16, CalValueToQuint16, CalValueToQint32 and CalValueToQuint32, computes Math.Round((value - coefB) * Math.Pow(2, qNum) / coefA). Each compares that double against a pair of the double constants and casts only when it lies within them. Otherwise it throws ArgumentOutOfRangeException.

Within each group the method bodies are the same text. They differ only in the declared type of rgst, in the declared type of qNum, in the constants used for the range test and in the final cast. Even the formatting has drifted already. CalQint32ToValue has no blank line before its if, and the others do. That is a small sign that the copies are maintained separately. I want the formula for each direction written once, with each public method reduced to a one-line call.

For the register-to-value direction, I plan one private helper that takes the register as a double. Every register type here converts to double without loss. Int16 and UInt16 obviously do. Int32 and UInt32 also fit exactly, because a double carries 53 bits of mantissa. The current code promotes rgst to double anyway when it multiplies by the result of Math.Pow. So passing rgst in as a double and multiplying inside the helper gives the same operations in the same order. Each public method then just returns the helper's result. The register is widened implicitly at the call.

qNum needs a moment's thought. CalQint16ToValue declares it UInt16, and the others declare Int32. In the UInt16 case, -qNum is already computed as an int today, because unary minus promotes the operand. Making the helper's parameter an int and negating it there yields the same exponent. Math.Pow receives the same double either way. CalValueToQuint16 likewise takes qNum as UInt16, and it converts implicitly to an int parameter. I keep every public signature as it is, UInt16 included. Callers in the parameter layer pass _qData.Qnum straight in, and changing the declared types could break them or change overload resolution.

For the value-to-register direction, I plan a second private helper. It takes the value, the exponent, both coefficients and the inclusive bounds as doubles. It returns the rounded double only when min <= buf && buf <= max, and otherwise it throws the same parameterless ArgumentOutOfRangeException. Each public method passes its own pair of constants and casts the returned double to its register type. The cast still happens only after the range test has passed. So the property that out-of-range input throws instead of wrapping is kept, and the existing comment in CalValueToQint16 still holds once it is reworded to say where the rounding and check now happen.

One alternative the code itself hints at would be a single generic helper over the register type. C# gives no clean way to cast a double to a generic integral type, and I do not want Convert calls here. Convert.ToInt16 would round on its own, and its exceptions differ. Another alternative would be to route everything through the Int32 or UInt32 variant and narrow afterwards. That would change which inputs throw, because a value valid for 32 bits but too large for 16 would pass the wrong range test first. Passing the bounds explicitly keeps each width's own limits and adds no new behaviour.

NaN matters as an edge case. If coefA is zero, or the input is NaN, buf can be NaN or infinite. Every comparison with NaN is false, so today's code falls through to the throw. The helper compares in exactly the same form, so NaN still throws. Positive or negative infinity fails one side of the range test and also throws, as it does now. Midpoints must keep their banker's rounding. The helper calls Math.Round with a single argument, just like the present lines, so 2.5 still stores 2 and 3.5 still stores 4. The comment about that in CalValueToQuint16 stays true as written.

The rounding on the read side is unchanged too. The helper tests roundValue != 0 and calls QFmt.Round exactly as each method does today. A value of 0 still leaves the result unrounded, and Round still rounds away from zero in steps of 1/roundValue. The example comment in CalQint16ToValue stays accurate, so I leave it where it is.

Here is a concrete check of the read side. With register 384, qNum 8, coefA 2, coefB 1 and roundValue 0, the current CalQint16ToValue computes 384 * 2^-8 = 1.5, then 1.5 * 2 = 3, then 3 + 1 = 4.0. After the change the Int16 384 widens to 384.0 at the call, and the helper computes the same 1.5, 3 and 4.0. For the write side, CalValueToQuint32 with value 10, qNum 4, coefA 2 and coefB 0 gives (10 - 0) * 16 / 2 = 80 today. The helper computes buf = 80. That lies between UINT32_MIN and UINT32_MAX, so it comes back as 80.0 and the cast yields 80u, matching the existing doc comment.

A rejecting case is also worth tracing. CalValueToQuint16 with value 70000, qNum 0, coefA 1 and coefB 0 gives buf = 70000 today. That exceeds UINT16_MAX of 65535, so the method throws. After the change the helper receives UINT16_MIN and UINT16_MAX as bounds, sees 70000 > 65535 and throws the same exception type with no message. A negative input like -0.6 rounds to -1, which fails UINT16_MIN = 0 exactly as before.

The callers show why the signatures and results have to be exact. The parameter classes cast CalValueToQint16's result to ushort or UInt16 and then feed it back, cast to Int16, into CalQint16ToValue. Value.cs does the same round trip for the unsigned and 32-bit variants. Any change in rounding or range would alter stored register values. Value.Nova.cs also reads the public INT16_MIN and INT16_MAX constants directly, so those constants stay public and unchanged, and the helpers simply reuse them.

I place both helpers right after Round. That way all the private machinery sits together above the public methods, and the "デバイス値 → number変換" and "number → デバイス値変換" section comments still head their public groups. Each helper gets a short summary. One says that the register widening is exact. The other says that the returned double is already range-checked, so the caller's cast cannot wrap. The comment inside CalValueToQint16 is reworded to say that the helper does the rounding and the check before the cast, rather than describing lines that no longer sit in that method.

A test should pin down the things most likely to shift in a refactor like this. First, each ToValue variant on a register that differs between signed and unsigned readings, such as 0xFFFF as UInt16 versus -1 as Int16. Second, each ToQ variant just inside and just outside its bounds, for example 32767 accepted and 32768 rejected for Int16, and -0.5 rounding to 0 but -0.6 throwing for UInt16. Third, a banker's midpoint, a NaN input and a non-zero roundValue with a negative result, to confirm that Round still floors values below zero.

@@ -39,11 +39,12 @@
             return value;
         }
 
-        // デバイス値 → number変換
-        public static double CalQint16ToValue(Int16 rgst, UInt16 qNum, double coefA, double coefB, int roundValue)
+        /// <summary>
+        /// Shared register → value formula for every width. Each register type converts to double
+        /// exactly, so the result is the same as computing with the register's own type.
+        /// </summary>
+        private static double CalQToValue(double rgst, int qNum, double coefA, double coefB, int roundValue)
         {
-            // Example: register 384, qNum 8, coefA 2, coefB 1 gives 384 / 256 * 2 + 1 = 4.0; a
-            // roundValue of 0 leaves the result unrounded.
             double value = rgst * Math.Pow(2, -qNum) * coefA + coefB;
 
             if (roundValue != 0)
@@ -55,77 +56,64 @@
         }
 
         /// <summary>
+        /// Shared value → register formula for every width. Returns the rounded register as a double
+        /// only when it lies within [min, max], so the caller's cast cannot wrap; otherwise throws.
+        /// </summary>
+        private static double CalValueToQ(double value, int qNum, double coefA, double coefB, double min, double max)
+        {
+            double buf = Math.Round((value - coefB) * Math.Pow(2, qNum) / coefA);
+            if (min <= buf && buf <= max)
+            {
+                return buf;
+            }
+            throw new ArgumentOutOfRangeException();
+        }
+
+        // デバイス値 → number変換
+        public static double CalQint16ToValue(Int16 rgst, UInt16 qNum, double coefA, double coefB, int roundValue)
+        {
+            // Example: register 384, qNum 8, coefA 2, coefB 1 gives 384 / 256 * 2 + 1 = 4.0; a
+            // roundValue of 0 leaves the result unrounded.
+            return CalQToValue(rgst, qNum, coefA, coefB, roundValue);
+        }
+
+        /// <summary>
         /// Takes the register as unsigned, so 0xFFFF counts as 65535 rather than the -1 it would be
         /// in CalQint16ToValue.
         /// </summary>
         public static double CalQuint16ToValue(UInt16 rgst, Int32 qNum, double coefA, double coefB, int roundValue)
         {
-            double value = rgst * Math.Pow(2, -qNum) * coefA + coefB;
-
-            if (roundValue != 0)
-            {
-                value = QFmt.Round(value, roundValue);
-            }
-
-            return value;
+            return CalQToValue(rgst, qNum, coefA, coefB, roundValue);
         }
 
         public static double CalQint32ToValue(Int32 rgst, Int32 qNum, double coefA, double coefB, int roundValue)
         {
-            double value = rgst * Math.Pow(2, -qNum) * coefA + coefB;
-            if (roundValue != 0)
-            {
-                value = QFmt.Round(value, roundValue);
-            }
-
-            return value;
+            return CalQToValue(rgst, qNum, coefA, coefB, roundValue);
         }
 
         public static double CalQuint32ToValue(UInt32 rgst, Int32 qNum, double coefA, double coefB, int roundValue)
         {
-            double value = rgst * Math.Pow(2, -qNum) * coefA + coefB;
-
-            if (roundValue != 0)
-            {
-                value = QFmt.Round(value, roundValue);
-            }
-
-            return value;
+            return CalQToValue(rgst, qNum, coefA, coefB, roundValue);
         }
 
         // number → デバイス値変換
         public static Int16 CalValueToQint16(double value, int qNum, double coefA, double coefB)
         {
-            double buf = Math.Round((value - coefB) * Math.Pow(2, qNum) / coefA);
-            // The value is rounded to the nearest register, so 1.9 stores as 2. The range test
-            // runs before the cast, so out-of-range input throws instead of wrapping.
-            if (INT16_MIN <= buf && buf <= INT16_MAX)
-            {
-                return (Int16)buf;
-            }
-            throw new ArgumentOutOfRangeException();
+            // The helper rounds the value to the nearest register, so 1.9 stores as 2, and runs the
+            // range test before the cast, so out-of-range input throws instead of wrapping.
+            return (Int16)CalValueToQ(value, qNum, coefA, coefB, INT16_MIN, INT16_MAX);
         }
 
         public static UInt16 CalValueToQuint16(double value, UInt16 qNum, double coefA, double coefB)
         {
             // Math.Round uses banker's rounding by default, so a midpoint such as 2.5 stores 2 and
             // 3.5 stores 4; any result that rounds below 0 throws here.
-            double buf = Math.Round((value - coefB) * Math.Pow(2, qNum) / coefA);
-            if (UINT16_MIN <= buf && buf <= UINT16_MAX)
-            {
-                return (UInt16)buf;
-            }
-            throw new ArgumentOutOfRangeException();
+            return (UInt16)CalValueToQ(value, qNum, coefA, coefB, UINT16_MIN, UINT16_MAX);
         }
 
         public static Int32 CalValueToQint32(double value, int qNum, double coefA, double coefB)
         {
-            double buf = Math.Round((value - coefB) * Math.Pow(2, qNum) / coefA);
-            if (INT32_MIN <= buf && buf <= INT32_MAX)
-            {
-                return (Int32)buf;
-            }
-            throw new ArgumentOutOfRangeException();
+            return (Int32)CalValueToQ(value, qNum, coefA, coefB, INT32_MIN, INT32_MAX);
         }
 
         /// <summary>
@@ -133,12 +121,7 @@
         /// </summary>
         public static UInt32 CalValueToQuint32(double value, int qNum, double coefA, double coefB)
         {
-            double buf = Math.Round((value - coefB) * Math.Pow(2, qNum) / coefA);
-            if (UINT32_MIN <= buf && buf <= UINT32_MAX)
-            {
-                return (UInt32)buf;
-            }
-            throw new ArgumentOutOfRangeException();
+            return (UInt32)CalValueToQ(value, qNum, coefA, coefB, UINT32_MIN, UINT32_MAX);
         }
 
     }
